Only three of the player's options can be changed so that the running game hears about it: name fields, graphics quality and speed trails. Changing the player name, the dash mode, the mobile input model or the skin only writes the stored value. Anything already on screen that implements IOptionsUpdateListener keeps the old setting until it is rebuilt or reads the preference again. These four options should offer the same "store and notify" path as the others, so a menu toggle can take effect at once. The plain setters must stay as they are.

The helper keeps every option in PlayerPrefs behind a small group of methods: a getter, a setter and, for every option except the player name, a HasSet check. For the three boolean options there is also a fourth method, such as SetShowNameFieldsAndUpdate. It calls the plain setter and then UpdateListeners, which walks every MonoBehaviour in the scene and calls OnOptionsUpdate on the ones that implement IOptionsUpdateListener. The menu wires those "AndUpdate" variants straight into toggle callbacks. Flipping the graphics toggle therefore both saves the choice and tells renderers like the point renderer to re-read it.

The other four options have no such variant: SetPlayerName, SetDashMode, SetMobileInputModel and SetSkinType. Each one only calls PlayerPrefs.SetString or PlayerPrefs.SetInt. The menu hooks SetDashMode directly onto the spring-dash toggle, so a change there is saved but nobody is told. The mobile input controller reads GetMobileInputModel into a local, and the client controller copies GetPlayerName and GetDashMode into its name message. All of these probably happen once, at setup. A component that wanted to follow a live change to one of these options has no notification to react to today, even if it implements the listener interface. That gap is the inconsistency I want to close.

I have two options. One is to make the existing plain setters call UpdateListeners themselves. That would change what every current caller gets. The menu calls SetShowNameFields(true) and SetHighQualityGraphics(true) during startup to seed defaults, and it probably seeds the other options the same way. Those calls would suddenly scan the whole scene with FindObjectsOfType and fire listeners before the menu has finished setting up. The file already chose the other design: a plain setter for seeding, and a separate notifying setter for user-driven changes. Following that pattern is the least surprising route and leaves every existing call untouched.

So I add SetPlayerNameAndUpdate, SetDashModeAndUpdate, SetMobileInputModelAndUpdate and SetSkinTypeAndUpdate, each placed right after its plain setter, the same way the boolean variants sit after theirs. Each has exactly the same parameter as its plain setter: a string, a bool for spring dash, an int for the model, and a byte for the skin. That means they can be dropped into the same callback slots the plain setters occupy now. In particular, the spring-dash toggle's AddOnValueChangedListener takes a bool handler, and SetDashModeAndUpdate fits it just as SetDashMode does. Each body calls the plain setter first and then UpdateListeners. The listeners therefore always read the new value through the normal getters, and no conversion logic is duplicated.

Take an example. With SetDashMode(true), the stored value under the DashMode key becomes (int)DashMode.SpringDash, and no OnOptionsUpdate call happens. With SetDashModeAndUpdate(true), the stored value is identical, and afterwards every IOptionsUpdateListener in the scene gets OnOptionsUpdate, where GetDashMode now returns DashMode.SpringDash. Likewise, SetMobileInputModelAndUpdate((int)MobileInputType.Touch) stores the same integer SetMobileInputModel would store, then notifies listeners, so a controller that re-reads the model can switch schemes without a scene reload.

There are a few edge cases. UpdateListeners uses FindObjectsOfType, which only finds active objects, so inactive listeners still miss the update. That is true for the existing variants too, and I keep the behaviour consistent rather than changing it here. Calling the notifying setter with the value already stored still fires listeners. That matches how the boolean variants behave and is harmless, because listeners are expected to re-read options. The storage format does not change at all: the same keys and the same integer and string encodings, so saved preferences from earlier builds still load identically.

Nothing else in this file has to change. The plain setters, getters and HasSet checks keep their signatures and bodies, so every current caller compiles and behaves as before. Whether the menu switches the spring-dash toggle, the input model choice or the skin selection over to the new notifying versions is a follow-up for the menu code. The same goes for which components start implementing the listener for these options. This change only makes that possible.

A test should pin down two things for each new method. First, the stored PlayerPrefs value after calling it equals the value after calling the matching plain setter with the same argument. Second, an active MonoBehaviour implementing IOptionsUpdateListener receives exactly one OnOptionsUpdate call per invocation. A third check should confirm that the plain setters still trigger no listener calls.

@@ -18,6 +18,11 @@
 
 		public static void SetPlayerName(string name) {
 			PlayerPrefs.SetString(_playerName, name);
+		}
+
+		public static void SetPlayerNameAndUpdate(string name) {
+			SetPlayerName(name);
+			UpdateListeners();
 		}
 
 		public static bool HasSetShowNameFields() {
@@ -83,6 +88,11 @@
 			PlayerPrefs.SetInt(_dashMode, (int)(spring ? DashMode.SpringDash : DashMode.Default));
 		}
 
+		public static void SetDashModeAndUpdate(bool spring) {
+			SetDashMode(spring);
+			UpdateListeners();
+		}
+
 		public static bool HasSetMobileInputModel() {
 			return PlayerPrefs.HasKey(_mobileInputModel);
 		}
@@ -95,6 +105,11 @@
 			PlayerPrefs.SetInt(_mobileInputModel, model);
 		}
 
+		public static void SetMobileInputModelAndUpdate(int model) {
+			SetMobileInputModel(model);
+			UpdateListeners();
+		}
+
 		public static bool HasSetSkinType() {
 			return PlayerPrefs.HasKey(_skinType);
 		}
@@ -105,6 +120,11 @@
 
 		public static void SetSkinType(byte skin) {
 			PlayerPrefs.SetInt(_skinType, skin);
+		}
+
+		public static void SetSkinTypeAndUpdate(byte skin) {
+			SetSkinType(skin);
+			UpdateListeners();
 		}
 
 		private static bool GetBool(string key) {
